The wanted poster test stops once the reward chest is opened, so nothing checks what a poster does when its reward has already been claimed. A regression that handed out the chest again on a later visit would go unnoticed. Please cover a return visit to a claimed poster: it must recognise the claim, offer no second chest, and leave the completed-poster count as it was.

The poster's FSM has three ways out of Check: INCOMPLETE, UNCLAIMED and CLAIMED. The existing test ends when the save contains the poster, the achievement tracker reads 1, 100 gold has dropped and the FSM is disabled. CLAIMED is wired to the Claimed state, but no assertion at that point depends on it. If Check answered UNCLAIMED for a poster already in the save, those closing assertions would all still hold, because nobody goes back to a poster afterwards. That is the branch that stops a reward from being farmed, so it deserves a check of its own.

I continue from the end of this test instead of writing a separate one. Its final state is exactly the precondition I need, a save in which the poster has been claimed by really opening the chest. A separate test would have to replay the same walk and presses, or write to the save in a way these lines don't use. For the return visit I switch the first poster off and build a fresh one from the same data in the same spot. The first poster's FSM is disabled by then, so pressing Interact on it again would say little about how Check treats a claimed poster.

Checking only that no chest appears would be weak, since a press that never reached the poster would pass too. I want evidence that Claimed was entered. Reading the active state name afterwards is tempting, but I don't know that the name survives once the state has finished, given that the FSM is disabled after Complete. A tiny action that remembers its state was entered avoids that question. It goes first in Claimed, so the visuals action cannot get in before it, and it finishes at once. Poster takes it as an optional last argument, so calls with two arguments still compile; they get a mark of their own that nobody reads. The mark proves the branch ran, not which trigger ran it, should the FSM also start by itself on activation.

Two outcomes show the difference. With a correct Check, the second poster sets the mark, the only chest that can be found is the first one, and the tracker stays at 1. If Check sent UNCLAIMED instead, today's test would still pass, while the extended one would find the mark unset and most likely a second chest as well. I compare chests against the first one instead of expecting an exact count, because an opened chest may or may not stay in the scene and either is fine here.

The player is standing on the chest's side of the poster, so I walk to one unit right of it; coming from that side should leave the player facing it, much as the walk to the chest does from the left. I put no new assertion on the gold, since the player may pick it up on the way. The comment saying Claimed only sets the visuals needs to mention the mark too. The closing exception check stays last, so it covers the return visit as well.

@@ -19,8 +19,21 @@
     /// <summary>The tavern's wanted posters and tales, as the scene holds them: their owners with the game's FSM actions.</summary>
     public class TavernTests
     {
-        /// <summary>A wanted poster on the tavern wall: its renderers, the spot its reward chest appears at, and its FSM.</summary>
-        static (GameObject poster, PlayMakerFSM fsm) Poster(TavernWantedPosterData data, Vector3 position)
+        /// <summary>An FSM action that does nothing but remember that its state was entered.</summary>
+        class StateEntryMark : FsmStateAction
+        {
+            public bool entered;
+
+            public override void OnEnter()
+            {
+                entered = true;
+                Finish();
+            }
+        }
+
+        /// <summary>A wanted poster on the tavern wall: its renderers, the spot its reward chest appears at, and its FSM.
+        /// A test that needs to know whether the Claimed state was entered passes its own mark.</summary>
+        static (GameObject poster, PlayMakerFSM fsm) Poster(TavernWantedPosterData data, Vector3 position, StateEntryMark claimedMark = null)
         {
             var go = World.Object("WantedPoster", position);
             var poster = go.AddComponent<TavernWantedPosterBehaviour>();
@@ -35,7 +48,7 @@
             var rewardSpot = new FsmGameObject { Value = World.Child(go, "RewardSpot", new Vector3(3, 0, -1)) };
             // Check fires one of three events. INCOMPLETE goes to NotYet, UNCLAIMED goes through
             // Reward and WaitForChest to Complete, and CLAIMED goes to Claimed, which only sets
-            // the visuals.
+            // the visuals and marks that it was entered.
             var fsm = World.Fsm(go, false,
                 World.State("Check", new WantedPosterCheckCompletionStatus { wantedPoster = poster, onIncompleteEvent = FsmEvent.GetFsmEvent("INCOMPLETE"),
                     onUnclaimedEvent = FsmEvent.GetFsmEvent("UNCLAIMED"), onClaimedEvent = FsmEvent.GetFsmEvent("CLAIMED") })
@@ -44,7 +57,7 @@
                 World.State("Reward", new SpawnWantedPosterReward { wantedPoster = poster, targetSpawnLocation = rewardSpot, storeSpawnedChest = new FsmGameObject() }).Then("WaitForChest"),
                 World.State("WaitForChest", new WantedPosterWaitForChestOpen { wantedPoster = poster }).Then("Complete"),
                 World.State("Complete", new WantedPosterComplete { wantedPoster = poster }),
-                World.State("Claimed", new WantedPosterSetVisualsState { wantedPoster = poster }));
+                World.State("Claimed", claimedMark ?? new StateEntryMark(), new WantedPosterSetVisualsState { wantedPoster = poster }));
             // The interactable is handed this FSM, so the test's Interact presses near the poster
             // reach it.
             World.Interactable<FSMInteractableBehaviour>(go).fsm = fsm;
@@ -93,6 +106,21 @@
             Assert.Equal(1, SaveGameManager.Instance.currSaveSlot.achievementTracker[AchievementCondition.WANTED_POSTERS_COMPLETED]);
             Assert.Equal(100, Object.FindObjectOfType<CollectibleGoldBehaviour>().value);
             Assert.False(fsm.enabled);
+
+            // On a return visit a fresh poster for the same target hangs in the first one's place. The
+            // save already holds it as claimed, so Check takes CLAIMED and offers nothing more.
+            poster.SetActive(false);
+            var claimedMark = new StateEntryMark();
+            var (claimedPoster, _) = Poster(data, poster.transform.position, claimedMark);
+            // The player comes back from the chest's side, so walks left up to the poster.
+            Scenes.WalkTo(game, claimedPoster.transform.position + Vector3.right);
+            game.Press(Action.Interact);
+            game.Frames(30);
+            Assert.True(claimedMark.entered);
+            // No chest but the first, whether or not that one is still in the scene.
+            Assert.DoesNotContain(Object.FindObjectsOfType<ChestData>(), found => found != chest);
+            Assert.True(SaveGameTavernWantedPosterData.currSaveFileInstance.ContainsPoster(data));
+            Assert.Equal(1, SaveGameManager.Instance.currSaveSlot.achievementTracker[AchievementCondition.WANTED_POSTERS_COMPLETED]);
             game.AssertNoException();
         }
 
